Enumerating a conditions collection gives an incomplete answer once something has been added to it. If a caller adds a condition to a fresh collection and then loops over it, only the added condition comes back and the stored ones are silently missing. Enumeration should return the stored conditions together with the added ones, whichever happens first. An added condition that equals a stored one should appear once, as the stored entry, and no longer count as new. Added conditions must survive a failed load. Collections that are empty or were loaded explicitly should enumerate as they do today.

GetEnumerator decides whether to read the stored conditions by asking one question: is `_conditions.Count` zero? That works for a collection nobody has touched. It fails as soon as AddCondition has put a single entry into the dictionary, because the count is then 1 and Load is never called. The comment above the check even states this as a property of the class, but for a caller it is a trap: the same loop returns different contents depending on whether an add came before it.

Take a store that holds "invoice" and "offer", and a fresh collection. Looping straight away finds a count of 0, runs Load and yields both. Adding "newsletter" first and then looping finds a count of 1, skips Load and yields only "newsletter". Nothing fails and nothing is logged at that point, so the caller has no hint that two conditions are missing. Any LINQ query over the collection goes through the same enumerator and is wrong in the same way.

The cause is that the size of the dictionary stands in for whether the stored conditions have been read. What I need is a test that tells "holds only what was added" apart from "holds what was loaded". A plain flag set by the enumerator is not enough, because Load is public and abstract, and the settings base class calls it directly on its body and subject conditions. The base class gets no notice of such a call, so a flag alone would trigger a second read after every explicit one.

So I count the entries that come in through the base AddCondition, in `_addedCount`, and compare that with the size of the dictionary. If the two are equal, no Load has put a stored condition beside the added ones. If an explicit Load brought in two conditions and one more was added, the size is 3 and the count is 1, so enumeration leaves the collection alone, as it does today.

I considered looking at the entry states instead and treating a collection whose entries are all New as not loaded. That breaks after a save: the header comment says the base SaveChanges marks every entry Unmodified, so an add-only collection would look loaded once it had been saved. The count is not affected by a save, so enumeration after one still reads the store.

The comparison needs one companion. If the store is empty and one condition was added, the size and the count are both 1 even after Load has run, and every loop would read the store again. `_storedRead` records that an enumeration has completed a Load, and NeedsLoad then answers false for a non-empty collection. An empty collection keeps its present behaviour and is read on each enumeration, since that check comes first and ignores the flag.

Simply calling Load on top of the added entries would be risky. The conditions are the dictionary keys, and a derived Load probably puts its entries in with Add, which throws on a key that already exists. LoadAndKeepAdded therefore copies the entries out, clears the dictionary, runs Load against an empty one as the enumerator always has, and then puts the copies back. Load implementations do not have to know that anything was waiting.

When an added condition equals a stored one, the stored entry wins and the added one is not put back. With "invoice" and "offer" stored and "offer" added, the present lines yield one condition, still marked New. The new lines yield two, and "offer" carries the state that Load gave it, which is probably Unmodified. This is the outcome the caller should get if the store had been read before the add. It also means that IsModified can turn false after such a loop, so Dispose then has nothing to save, which is right because the condition is already stored.

Load can fail, most likely because the store is unreachable. Clearing the dictionary beforehand would then lose the caller's additions, so the entries go back in a finally block, and `_storedRead` is set only after Load returns. The exception still reaches the caller. If the failed Load left nothing behind, the size equals the count again and the next loop retries. If it left some entries behind, the sizes normally differ and no retry follows, which is also how a partly filled collection behaves today.

Equality deserves a check before this goes in. The merge relies on how KeyCheckCondition compares and hashes, just as duplicate detection on the dictionary does. If a condition read back after a save does not equal the instance that was added, a loop after that save would show both. I expect equality to rest on the content of the condition, but that still has to be confirmed in that class.

A caller that only adds inside a using block, as the importer does with the whitelist subject conditions, sees no difference unless something enumerates the collection. Adding never triggers a read, and Dispose still goes by IsModified. The comments that describe when Load runs have to change with the behaviour, both in the header and in the enumerator, and Load itself should say what it can expect when an enumeration calls it.

Tests can use a small derived class whose Load fills Conditions from a list and counts its calls. They should pin down that add then enumerate yields stored plus added with one Load, and that a second loop adds no further call, even with an empty store. They should also cover an added duplicate appearing once and no longer as New, an explicit Load that finds something followed by an add and a loop without another read, and a throwing Load that leaves the added conditions in place with IsModified still true.

@@ -3,7 +3,8 @@
  * enumerable. Conditions added through the base AddCondition are marked New. IsModified is true
  * when any entry is New or any condition reports its own change. Dispose calls SaveChanges only in
  * that case. The base SaveChanges just marks every entry Unmodified, so derived classes override
- * it to write their data. Enumerating an empty collection first calls the derived Load.
+ * it to write their data. Enumerating first calls the derived Load when the collection is empty, or
+ * when it holds nothing but added conditions and the stored ones have not been read yet.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
         /// KeyCheckCondition defines equality and hashing.
         /// </summary>
         readonly Dictionary<KeyCheckCondition, EntryState> _conditions= new Dictionary<KeyCheckCondition, EntryState>();
+
+        /// <summary>
+        /// Number of entries that came in through AddCondition. While it equals the size of the
+        /// dictionary, no Load has put a stored condition beside them.
+        /// </summary>
+        int _addedCount;
+
+        /// <summary>
+        /// Set once an enumeration has completed a Load, so that a store without conditions is not
+        /// read again on every enumeration of the added ones.
+        /// </summary>
+        bool _storedRead;
 
         protected ConditionsCollectionBase(IConfiguration configuration)
             : base(configuration)
@@ -38,11 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored conditions into Conditions. When an enumeration calls this method,
+        /// Conditions is empty, and conditions added earlier are put back afterwards.
+        /// </summary>
         public abstract void Load();
 
         protected Dictionary<KeyCheckCondition, EntryState> Conditions
         {
             get { return _conditions; }
+        }
+
+        /// <summary>
+        /// True when an enumeration has to read the stored conditions first. Load may also be
+        /// called directly, which shows only in entries that AddCondition did not count.
+        /// </summary>
+        bool NeedsLoad
+        {
+            get
+            {
+                if (_conditions.Count == 0)
+                {
+                    return true;
+                }
+                return !_storedRead && _conditions.Count == _addedCount;
+            }
         }
 
         public void Dispose()
@@ -66,6 +99,32 @@
             }
         }
 
+        void LoadAndKeepAdded()
+        {
+            // The added entries are set aside first, because a Load that adds a stored condition
+            // equal to one of them would fail on the duplicate key.
+            KeyValuePair<KeyCheckCondition, EntryState>[] added = _conditions.ToArray();
+            _conditions.Clear();
+
+            try
+            {
+                Load();
+                _storedRead = true;
+            }
+            finally
+            {
+                // This also runs when Load fails, so that the added conditions are not lost. A
+                // stored condition takes precedence over an equal added one.
+                foreach (KeyValuePair<KeyCheckCondition, EntryState> entry in added)
+                {
+                    if (!_conditions.ContainsKey(entry.Key))
+                    {
+                        _conditions.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
         public KeyCheckConditionBuilder AddCondition(string keyword)
         {
             // The builder receives the AddCondition(KeyCheckCondition) overload as its callback,
@@ -83,18 +142,19 @@
 
             Log.Info("Adding condition [{0}]", condition.ToString());
             Conditions.Add(condition, EntryState.New);
+            _addedCount++;
         }
 
         #region IEnumerable<KeyCheckCondition> Members
 
         public IEnumerator<KeyCheckCondition> GetEnumerator()
         {
-            // Load runs only while the dictionary is empty. A collection that already holds added
-            // conditions never loads the stored ones, and a load that finds nothing is repeated on
-            // every enumeration.
-            if (_conditions.Count == 0)
+            // The stored conditions are read before the first enumeration, even if conditions were
+            // added earlier. A collection that is still empty after a load is read again on the
+            // next enumeration.
+            if (NeedsLoad)
             {
-                Load();
+                LoadAndKeepAdded();
             }
             return _conditions.Keys.GetEnumerator();
         }
